Embedded data URIs are only usable when their content is base64. The other standard form, where the content follows the comma directly and is percent-encoded where needed, is commonly used for inline SVG, yet it is sent to the base64 decoder and rejected with a message that base64 is expected. Such URIs should load as the bytes they describe, under the same size limit for the decoded content. A URI whose header does not mention base64 should always be read this way, and one with nothing after the comma should fail with a clear reason. Base64 URIs must behave as they do today.

TryLoadDataUri knows one kind of data URI. It compares the length of the whole string with a base64 estimate, hands the string to RenderImageSourceHelper.TryDecodeBase64, and reports "data URI nejde dekódovat (očekává se base64)" when that returns false. RFC 2397 makes the base64 marker optional: without it, what follows the comma is the content itself, with %XX standing for bytes that cannot be written directly. Many tools export inline SVG in exactly that form, because it stays readable and is often shorter.

Take data:image/svg+xml,%3Csvg/%3E as a first example. Under the present lines it passes the length check and goes to the base64 helper. The percent sign is not in the base64 alphabet, so the helper probably returns false and the user is told that base64 was expected. After the change the header, data:image/svg+xml, does not mention base64, so the ten characters after the comma are decoded directly and give the six bytes of <svg/>.

The decoder is only half of the problem, because the length check is also built for base64. With maxBytes at 3,145,728 it permits 4,194,304 + 256 characters. Content of 2,000,000 bytes in which every byte is written as %XX takes 6,000,000 characters, so it would be refused as larger than 3 MB although it is well below that. If I only swapped the decoder, such input would still fail, and with a misleading reason.

So the check before decoding has to depend on the form. For base64 I keep the existing formula untouched. For directly written content, one decoded byte takes at most three characters, so dividing the payload length by three gives a lower bound for the decoded size. If that bound already exceeds maxBytes, the content is certainly too large and nothing needs decoding. The 6,000,000 characters above give 2,000,000 and pass. Dividing the length, and not multiplying maxBytes, also avoids overflow should a policy carry a very large limit.

That bound is loose for mostly plain text, where a character is usually one byte. Four million unescaped ASCII characters pass it with a limit of 3,145,728, and are caught only by the comparison of data.Length with maxBytes after decoding. That comparison already exists and applies to both forms, so I keep it as the binding check and only extend its comment to say why it matters more here. The cost is a temporary buffer, bounded by the first check.

Telling the two forms apart needs some care. Strictly, the marker is the last part of the header, right before the comma. I prefer a softer rule: any mention of base64 before the first comma, in any letter case, keeps the URI on the existing path. Headers with parameters in an unusual order, or with a stray space, may be accepted by the helper today, and I have no reason to take that away. A URI without any comma also stays on the existing path, so its outcome and message do not move.

One result does change on purpose. A URI such as data:image/png,iVBORw0 carries base64 text but no marker. Whether the helper tolerates that today still has to be checked, but if it does, the same input will now yield the literal characters. That is what the standard says the URI means. Guessing from the payload would be worse, because short plain text is often valid base64 too and would silently become garbage.

For the decoding itself I considered what the standard library offers. Uri.UnescapeDataString returns a string, so a byte such as %FF that is not valid UTF-8 would not survive the trip back to bytes. WebUtility.UrlDecodeToBytes works on bytes but turns a plus sign into a space, which is a rule for forms and not for data URIs, and it would damage content like path data or font names. A small loop over the UTF-8 bytes of the payload avoids both. It can write into the same array, since the output never gets ahead of the input.

Malformed escapes are the next question. An SVG with width='100%' written without escaping contains a percent sign not followed by two hex digits. Failing the whole resource would be harsh, and browsers leave such a sign as it is, so the loop copies it through. The same applies to a percent sign at the very end, where the bounds test must not read past the array. Hex digits are accepted in both cases.

An unescaped # is less clear. Read strictly, it begins a fragment and the content ends there. Hand-written SVG often contains colours like #f00 without escaping, and cutting at that point would leave a broken document. I keep everything after the comma. Non-ASCII characters written directly become their UTF-8 bytes, which matches what an SVG parser assumes by default.

An empty payload is the one case where the direct form fails by itself. The standard allows it, but zero bytes are no use as an image, font or PDF, and the font and PDF loading that goes through TryLoad would probably fail later with a less helpful reason. I return false with a message that the data URI contains no data. I leave the base64 branch alone here, because changing its treatment of empty content is not needed for this.

Tests should pin the <svg/> example byte for byte, %FF giving the single byte 255, a plus sign surviving, 100% staying literal, and lower-case and upper-case hex giving the same result. For sizes, they should cover fully escaped content exactly at the limit, which loads, and one byte over, which does not. A base64 URI with its marker in mixed case should still reach the helper, and an empty payload should give the new reason. The summary of TryLoad and the comment above TryLoadDataUri need to mention both forms, so that the next reader does not assume base64 again.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 using NetReporter.Resources;
 
 namespace NetReporter.Rendering.Resources;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Vyřeší <paramref name="source"/> podle <see cref="RenderResourceContext.Policy"/> a stáhne bajty.
+    /// data: URI smí nést obsah v base64 i zapsaný přímo za čárkou (RFC 2397), např. SVG s %XX sekvencemi.
     /// <paramref name="error"/> nese lidsky čitelný důvod selhání.
     /// </summary>
     public static bool TryLoad(
@@ -81,23 +83,37 @@
         return loaded;
     }
 
-    // Dekóduje data URI s kontrolou velikosti.
+    // Dekóduje data URI (base64 i přímo zapsaný obsah) s kontrolou velikosti.
     private static bool TryLoadDataUri(string src, long maxBytes, out byte[] data, out string? error)
     {
         data = [];
         error = null;
 
-        // base64 má cca 4/3 velikosti payloadu; hrubá kontrola délky ještě před dekódováním,
-        // skutečná velikost se ověří po dekódování.
-        if (src.Length > maxBytes / 3 * 4 + 256)
+        var plainStart = FindPlainPayload(src);
+
+        // Hrubá kontrola délky ještě před dekódováním, skutečná velikost se ověří po dekódování.
+        // base64 má cca 4/3 velikosti payloadu; v přímém zápisu zabere bajt nejvýš tři znaky (%XX).
+        var tooLong = plainStart < 0
+            ? src.Length > maxBytes / 3 * 4 + 256
+            : (src.Length - plainStart) / 3 > maxBytes;
+        if (tooLong)
         {
-            // Example: with maxBytes 3,145,728 the limit is 4,194,304 + 256 characters, leaving
+            // Example: with maxBytes 3,145,728 the base64 limit is 4,194,304 + 256 characters, leaving
             // room for the "data:…;base64," prefix. The message rounds down to whole megabytes.
             error = $"data URI je větší než {maxBytes / (1024 * 1024)} MB";
             return false;
         }
 
-        if (!RenderImageSourceHelper.TryDecodeBase64(src, out data))
+        if (plainStart >= 0)
+        {
+            data = DecodePercentEncoded(src, plainStart);
+            if (data.Length == 0)
+            {
+                error = "data URI neobsahuje žádná data";
+                return false;
+            }
+        }
+        else if (!RenderImageSourceHelper.TryDecodeBase64(src, out data))
         {
             data = [];
             error = "data URI nejde dekódovat (očekává se base64)";
@@ -105,7 +121,8 @@
         }
 
         // The decoded length is the binding check. The length check above only avoids decoding
-        // oversized input.
+        // oversized input. Directly written text takes about one character per byte, so it is
+        // often caught only here.
         if (data.Length > maxBytes)
         {
             data = [];
@@ -115,4 +132,51 @@
 
         return true;
     }
+
+    // Index prvního znaku za čárkou, pokud hlavička nezmiňuje base64; jinak -1.
+    // URI bez čárky vrací také -1 a zůstává na base64 větvi.
+    private static int FindPlainPayload(string src)
+    {
+        var comma = src.IndexOf(',');
+        if (comma < 0 || src.AsSpan(0, comma).Contains("base64", StringComparison.OrdinalIgnoreCase))
+        {
+            return -1;
+        }
+
+        return comma + 1;
+    }
+
+    // Převede %XX na bajty, ostatní znaky zapíše v UTF-8. Znak '+' zůstává plusem a '%' bez dvou
+    // hexadecimálních číslic se opíše beze změny (např. width='100%').
+    private static byte[] DecodePercentEncoded(string src, int start)
+    {
+        var bytes = Encoding.UTF8.GetBytes(src, start, src.Length - start);
+
+        // Decoding in place is safe: the write position never passes the read position.
+        var written = 0;
+        for (var read = 0; read < bytes.Length; read++)
+        {
+            var value = bytes[read];
+            if (value == '%'
+                && read + 2 < bytes.Length
+                && HexValue(bytes[read + 1]) is >= 0 and var high
+                && HexValue(bytes[read + 2]) is >= 0 and var low)
+            {
+                value = (byte)(high * 16 + low);
+                read += 2;
+            }
+
+            bytes[written++] = value;
+        }
+
+        return bytes[..written];
+    }
+
+    private static int HexValue(byte digit) => digit switch
+    {
+        >= (byte)'0' and <= (byte)'9' => digit - '0',
+        >= (byte)'a' and <= (byte)'f' => digit - 'a' + 10,
+        >= (byte)'A' and <= (byte)'F' => digit - 'A' + 10,
+        _ => -1,
+    };
 }
